The scene helpers in the shared test setup can only say which scene marker is present after a frame. A test cannot tell that a scene was reloaded. Restarting a level leaves a marker with the same name, so a restart that silently does nothing looks the same as one that works. The scene count is also fixed at three in two places.

Tests should be able to:
- ask how many times a given scene was loaded since the last reset;
- read the order of all loads;
- register more than three scenes.

Marker lookup should cover exactly the registered scenes. Calls that pass no count keep today's three.

Today the scene support is two helpers that share a hardcoded 3. Scenes registers indices 0 to 2 with the host. Each loader is a lambda that creates a GameObject named "Scene" plus the index. LoadedScene runs Host.Frame and then looks for "Scene0", "Scene1" and "Scene2" by name, returning the lowest index it finds, or -1. The only fact a test can get back is which marker exists right now.

That hides a whole class of behaviour. Say a test loads scene 1 and then triggers something that should restart it, such as retrying a level. If the restart works, the host tears the scene down and runs the loader again, and a fresh "Scene1" appears. If the restart is broken and nothing happens, the old "Scene1" is still there. Either way LoadedScene returns 1, so an assertion like Assert.Equal(1, Game.LoadedScene()) passes for both.

The same blind spot covers double loads. A button handler that loads the next scene twice in one click gives the same marker as one that loads it once. The marker name carries no history, so the helpers cannot catch it.

The fix belongs in the loader. The loader is the one place that knows a load actually happened. I want each registered scene to record its index in a list kept by the Game class, and then create the same marker as before. On top of that list I add two readers. SceneLoads(index) returns how many times that index was loaded since Fresh. SceneHistory() returns every loaded index in order, as an array copy, so a later load does not change an array a test already holds.

With those, the restart case reads naturally. After loading scene 1 once, SceneLoads(1) is 1 and SceneHistory() is {1}. After a working restart it is 2 and {1, 1}. After a broken restart it stays 1 and {1}. LoadedScene still returns 1 in all three states, exactly as now.

I also considered other routes. Each loader could give its marker a load number in the name, like "Scene1#2", or a component carrying a counter. Both break the "Scene" plus index naming that LoadedScene relies on. They also push the counting into scene objects, which the host destroys on the next load. A plain static list in the helper class outlives scene changes, and Fresh can clear it the same way it clears every other static.

That makes Fresh the second place that must change. Its job is to make sure no test sees values left by another. The load history and the registered count are new statics of exactly that kind, so Fresh sets the count to 0 and clears the list, next to the other resets. Host.Reset probably drops the registered scenes too, so zeroing the count keeps the two in step. The Fresh summary is updated to name the scene loads, so it stays true.

The loop itself needs care. The existing comment explains why the marker name is copied into a local before the lambda captures it. I keep that pattern, copying into an int index and building the lambda as () => LoadScene(index). The comment's remark that a captured i "would see 3" becomes "would see count", since the bound is no longer 3.

I keep the lambda an expression lambda that calls a method returning the new GameObject. Then it still fits Host.AddScene whether that takes an action or a function returning the marker, just as the current () => new GameObject(marker) does. The private LoadScene helper adds the index to the history first and then returns new GameObject("Scene" + index). The recorded load and the marker therefore always come from the same call.

Scenes gains an optional count, defaulting to 3. Game.Scenes() with no argument registers scenes 0, 1 and 2 exactly as before. A test modelling more of the game's scenes can pass a larger number. The count is stored, and LoadedScene loops up to it instead of 3. Adding scenes without the lookup following would make LoadedScene report -1 for scene 3 even though its marker exists. The doc comments on both methods change to say this.

One difference a caller could notice: LoadedScene now only looks for markers of scenes that Scenes registered since the last Fresh. A test that never calls Scenes gets -1 even if it happened to create an object named "Scene0" by hand. Before, that object would have been reported as 0. Such a stray object is not a scene load, so -1 is the honest answer. The existing use, Assert.Equal(0, Game.LoadedScene()), follows a menu build in a test that registers scenes, so it behaves as before.

Timing is the main edge case. LoadedScene runs a frame before it looks, because the host probably carries out loads when a frame runs. The new readers do not run a frame. They report only loads the host has already carried out. If SceneLoads also ran a frame, a test calling LoadedScene and then SceneLoads would advance the game twice and could change what it is checking. So their comments say to read them after LoadedScene or Host.Frame. SceneLoads for an index that was never registered, or a negative one, simply returns 0, which is accurate. A negative count passed to Scenes registers nothing and makes LoadedScene report -1.

Other pieces stay as they are: the marker names, the lowest-index rule, the frame in LoadedScene, and the fully qualified List in Has. I add a using for System.Collections.Generic for the new list. The header comment gains the two readers among the helpers that read state back, and a sentence on why loads are counted.

Tests that use this should pin down three things:
- A single load gives SceneLoads of 1.
- A restart path raises it to 2 while LoadedScene keeps returning the same index.
- SceneHistory lists the menu-to-level path in order, for example {0, 1}.

A further check that Fresh empties the history would catch a missed reset.

@@ -4,9 +4,11 @@
  * parallel tests, since these statics and Console.Out are shared. The builders create UI objects
  * that carry an Image and register inactive prefabs and scene markers with the host. They also lay
  * out the canvas, menu, coin panel and store under the names the game's scripts look up.
- * LoadedScene, Slot, Has and Hold read state back.
+ * LoadedScene, SceneLoads, SceneHistory, Slot, Has and Hold read state back. The scenes that
+ * Scenes registers count every load, so a test can tell a reload from a scene that simply stayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -20,8 +22,19 @@
 static class Game
 {
     /// <summary>
-    /// Resets the host, all PlayerPrefs and each static the game reads, so no test sees values left
-    /// by another. The English UI culture matches the English texts the tests expect.
+    /// The number of scenes Scenes registered, which is how many markers LoadedScene looks for.
+    /// </summary>
+    static int sceneCount;
+
+    /// <summary>
+    /// Every scene load since Fresh, by index, in the order the host ran them.
+    /// </summary>
+    static readonly List<int> sceneHistory = new List<int>();
+
+    /// <summary>
+    /// Resets the host, all PlayerPrefs, the scene loads recorded here and each static the game
+    /// reads, so no test sees values left by another. The English UI culture matches the English
+    /// texts the tests expect.
     /// </summary>
     public static void Fresh()
     {
@@ -35,6 +48,8 @@
         PJSwitch.switchOpen = false;
         L4LightBlack.fading = false;
         CultureInfo.CurrentUICulture = new CultureInfo("en");
+        sceneCount = 0;
+        sceneHistory.Clear();
     }
 
     /// <summary>
@@ -148,6 +163,32 @@
         return Steps.CheckStep(new System.Collections.Generic.List<string> { step });
     }
 
+    /// <summary>
+    /// Tells how many times the scene with this index was loaded since Fresh. It counts only loads
+    /// the host has already run, so read it after LoadedScene or Host.Frame.
+    /// </summary>
+    public static int SceneLoads(int index)
+    {
+        int loads = 0;
+        foreach (int loaded in sceneHistory)
+        {
+            if (loaded == index)
+            {
+                loads++;
+            }
+        }
+        return loads;
+    }
+
+    /// <summary>
+    /// Every scene index loaded since Fresh, oldest first. The array is a copy, so a later load
+    /// does not change what a test already holds.
+    /// </summary>
+    public static int[] SceneHistory()
+    {
+        return sceneHistory.ToArray();
+    }
+
     public static Transform Slot(string name)
     {
         return Tools.ToolRoot.Find(name);
@@ -187,27 +228,30 @@
     }
 
     /// <summary>
-    /// Scenes 0 to 2, each leaving a marker named "Scene" + index.
-    /// </summary>
-    public static void Scenes()
-    {
-        for (int i = 0; i < 3; i++)
+    /// Registers scenes 0 to count - 1, three by default, each leaving a marker named "Scene" +
+    /// index and recording its load in the scene history.
+    /// </summary>
+    public static void Scenes(int count = 3)
+    {
+        sceneCount = count;
+        for (int i = 0; i < count; i++)
         {
             // Copied into a local inside the loop because the for variable i is shared by all
-            // iterations. A lambda capturing i would see 3 when called.
-            string marker = "Scene" + i;
-            Host.AddScene(i, () => new GameObject(marker));
-        }
-    }
-
-    /// <summary>
-    /// Runs a frame and tells which marked scene is loaded, -1 for none.
+            // iterations. A lambda capturing i would see count when called.
+            int index = i;
+            Host.AddScene(index, () => LoadScene(index));
+        }
+    }
+
+    /// <summary>
+    /// Runs a frame and tells which marked scene is loaded, -1 for none. Only the markers of the
+    /// scenes Scenes registered are looked for.
     /// </summary>
     public static int LoadedScene()
     {
         Host.Frame();
         // Markers are checked from 0 up, so if several are present the lowest index is reported.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < sceneCount; i++)
         {
             if (GameObject.Find("Scene" + i) != null)
             {
@@ -278,4 +322,14 @@
         new GameObject("ReadXml").AddComponent<ReadXml>();
         Host.Frame();
     }
+
+    /// <summary>
+    /// What a registered scene does when the host loads it: records the index, then leaves the
+    /// marker that LoadedScene finds, and returns that marker.
+    /// </summary>
+    static GameObject LoadScene(int index)
+    {
+        sceneHistory.Add(index);
+        return new GameObject("Scene" + index);
+    }
 }
